A hotspot icon keeps answering highlight and finish calls no matter which icon is showing or whether it is already done. After a merge goal is completed, a later "can not be completed" call still plays over the finished icon. A merge goal asked whether it can be unlocked plays the unlock-area animation. A pooled hotspot set up again for another type also keeps the old type's highlight flag. Each call should only animate the icon it belongs to, and only until that icon is completed or unlocked. Every setup should start the state fresh.

The class drives one hotspot icon through a short life. A setup clears both Spine layers and plays an appear animation. Then calls toggle a highlight. Then a final call plays the complete or unlock animation and turns the BoxCollider off. Two booleans hold the state. `canBeCompleted` stops `MergeGoalCanBeCompleted` and `MergeGoalCanNotBeCompleted` from replaying an animation that already matches. `canBeUnlocked` does the same for `AreaCanBeUnlocked`. Nothing else is tracked: not which icon is showing, and not whether the icon has already finished.

That gap causes three real problems. The first is reuse across types. The prefab is built in a pool, so one instance can be set up as a merge goal and later as an unlock area. `SetupMergeGoalHotspot` resets only `canBeCompleted`, and `SetupUnlockAreaHotspot` resets only `canBeUnlocked`. `SetupMergeGridHotspot` resets nothing. Say an instance was a merge goal and got `MergeGoalCanBeCompleted`, so `canBeCompleted` is true. It is then set up with `HotspotType.UnlockArea`. `canBeCompleted` is still true, so a stray `MergeGoalCanNotBeCompleted` passes its check and plays "MergeGoal_CanNotBeCompleted" on the "UnlockArea" foreground.

The second problem is that the calls never check the type at all. `AreaCanBeUnlocked` on a merge-goal hotspot plays "UnlockAreaCanBeUnlocked" because `canBeUnlocked` defaults to false. `CompleteMergeGoal` on an unlock-area hotspot plays "CompletePointer" and "MergeGoal_Complete" and disables the collider. The controller finds the identifier through `GetChild(0)` and calls `AreaCanBeUnlocked` on it, so the component itself is the only thing that knows what it shows.

The third problem is what happens after the final animation. `CompleteMergeGoal` leaves `canBeCompleted` as it was. If it was true, a later `MergeGoalCanNotBeCompleted` plays the "can not" animation over the completed pose. If it was false, `MergeGoalCanBeCompleted` plays the highlight over it. Calling `CompleteMergeGoal` or `UnlockArea` twice also replays the final animation. The collider is already off, but the visuals jump again.

I want the component to remember which icon the last setup put on the foreground, and whether that icon has finished. I add a small private enum with the values None, MergeGoal, MergeGrid and UnlockArea, plus a `shownIcon` field and a `finished` flag. I considered storing the `HotspotType` itself. That fails for two reasons. The ContextMenu setup entries run without any type, and EndOfContent reuses the merge-goal icon through `SetupMergeGoalHotspot`. What the later calls care about is the icon on screen, not the type that was requested. Keeping the enum private and nested keeps it out of every other file.

Resetting needs one place. A single private helper sets `shownIcon` to the icon it is given, clears `finished`, and clears both `canBeCompleted` and `canBeUnlocked`. Each of the three setup methods calls it with its own icon. That replaces the lone `canBeCompleted = false` in the merge-goal setup and the lone `canBeUnlocked = false` in the unlock-area setup, and gives the merge-grid setup the reset it lacks today. `SetupWithTransition` calls the helper with None right after clearing both layers. A type that matches none of the four branches then ends up with blank layers and no icon the later calls act on, which is true, since nothing is drawn. For the four known types, the branch's setup method then sets the real icon.

The guards are plain conditions. Both merge-goal highlight calls require `shownIcon == ShownIcon.MergeGoal` and `!finished`, on top of their existing `canBeCompleted` checks. `AreaCanBeUnlocked` requires the UnlockArea icon and `!finished`. `CompleteMergeGoal` and `UnlockArea` return early unless their icon is showing and not yet finished. They set `finished = true` after disabling the collider. With that early return, a second finish call does nothing: no animation and no second collider toggle.

I rejected one alternative: clearing `canBeCompleted` inside `CompleteMergeGoal` and relying on the existing checks. That would only stop the "can not" animation. `MergeGoalCanBeCompleted` would still play over the finished icon, and none of the cross-type cases would be covered. A finished flag states the rule directly.

EndOfContent keeps its current behaviour. It runs `SetupMergeGoalHotspot`, so `shownIcon` becomes MergeGoal, and the merge-goal highlight and complete calls still work on it as they do today. Merge grid has no highlight or finish calls in this class, so tagging it only matters because the other calls now refuse it. Before, `MergeGoalCanBeCompleted` on a grid hotspot played "MergeGoal_CanBeCompleted" over the "MergeGrid" icon. Now it does nothing.

Two examples, before and after. First: set up as MergeGoal, then `MergeGoalCanBeCompleted`, `CompleteMergeGoal` and `MergeGoalCanNotBeCompleted`. Today the last call sees `canBeCompleted` true and plays "MergeGoal_CanNotBeCompleted" over the completed icon. With the new lines, `finished` is true, so the call returns without animating. Second: set up as MergeGoal, then `AreaCanBeUnlocked`. Today it plays "UnlockAreaCanBeUnlocked" and sets `canBeUnlocked` true. Now `shownIcon` is MergeGoal, so nothing plays and the flag stays false.

One caller-facing difference matters: the ContextMenu entries for the later steps now do nothing on a fresh component until a setup entry has run. That fits the order a designer would use anyway, and the header comment must say so. The header text that promised each entry can simply be played is now false, so I change it. The `canBeUnlocked` summary, which says only the unlock-area setup clears it, also becomes false and needs new wording.

I also have to think about call order in the controller. It probably calls `SetupWithTransition` before `AreaCanBeUnlocked`, since the icon has to appear first. That still has to be checked. If it ever called `AreaCanBeUnlocked` first, that call would now be silent where it used to animate.

Tests should cover these cases:
- Re-setup with a different type clears both flags and `finished`.
- Every highlight call is ignored once the matching finish call has run.
- A finish call played twice animates once.
- Calls for the wrong icon play nothing and leave the collider enabled.
- EndOfContent still accepts the merge-goal calls.
- A type with no branch accepts none of them.

@@ -3,7 +3,9 @@
  * it hittable. SetupWithTransition enables the collider, clears both Spine layers and plays the
  * appear animation for the hotspot's type. The can-be-completed and can-be-unlocked calls then
  * toggle a highlight, and CompleteMergeGoal or UnlockArea plays the final animation and disables
- * the collider. Each ContextMenu entry lets its step be played from the inspector.
+ * the collider. Those later steps only play while the icon they belong to is showing and has not
+ * been completed or unlocked yet; the next setup starts the state over. Each ContextMenu entry lets
+ * its step be played from the inspector, so a setup entry has to run before the later ones.
  */
 using UnityEngine;
 
@@ -18,10 +20,29 @@
     /// </summary>
     private bool canBeCompleted;
     /// <summary>
-    /// Guards AreaCanBeUnlocked the same way; nothing here sets it to false except the unlock-area
-    /// setup.
+    /// Guards AreaCanBeUnlocked the same way; every setup resets it, so a hotspot reused for another
+    /// type does not carry it over.
     /// </summary>
     private bool canBeUnlocked;
+
+    /// <summary>
+    /// Which icon the last setup put on the foreground layer; the highlight and finish calls check
+    /// it so they never play another type's animation over the current icon.
+    /// </summary>
+    private enum ShownIcon
+    {
+        None,
+        MergeGoal,
+        MergeGrid,
+        UnlockArea
+    }
+
+    private ShownIcon shownIcon = ShownIcon.None;
+    /// <summary>
+    /// Set once CompleteMergeGoal or UnlockArea has played, so no later highlight call animates the
+    /// finished icon and the final animation does not replay. Cleared by the next setup.
+    /// </summary>
+    private bool finished;
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +58,8 @@
         // completed or unlocked pose.
         iconForeground.GetComponent<SpineHandler>().SetEmptyAnimations();
         iconBackground.GetComponent<SpineHandler>().SetEmptyAnimations();
+        // The layers are blank now, so no icon is showing until one of the setups below picks one.
+        ResetIconState(ShownIcon.None);
 
         if (hotspotType == HotspotType.MergeGoal)
         {
@@ -73,7 +96,7 @@
         iconBackground.HandleManualEvent("AppearPointer");
         iconForeground.HandleManualEvent("MergeGoal_Appear", "MergeGoal");
 
-        canBeCompleted = false;
+        ResetIconState(ShownIcon.MergeGoal);
     }
 
     [ContextMenu("Play: Setup merge grid")]
@@ -81,6 +104,8 @@
     {
         iconBackground.HandleManualEvent("AppearPointer");
         iconForeground.HandleManualEvent("MergeGrid_Appear", "MergeGrid");
+
+        ResetIconState(ShownIcon.MergeGrid);
     }
 
     [ContextMenu("Play: Setup unlock area")]
@@ -90,13 +115,25 @@
         iconForeground.HandleManualEvent("UnlockAreaAppear", "UnlockArea");
 
         // Reset so the next AreaCanBeUnlocked call plays its animation again after a re-setup.
+        ResetIconState(ShownIcon.UnlockArea);
+    }
+
+    /// <summary>
+    /// Records the icon a setup just showed and clears every flag left from an earlier life of this
+    /// hotspot, whatever type it had then.
+    /// </summary>
+    void ResetIconState(ShownIcon icon)
+    {
+        shownIcon = icon;
+        finished = false;
+        canBeCompleted = false;
         canBeUnlocked = false;
     }
 
     [ContextMenu("Play: Can be completed")]
     public void MergeGoalCanBeCompleted()
     {
-        if (!canBeCompleted)
+        if (shownIcon == ShownIcon.MergeGoal && !finished && !canBeCompleted)
         {
             iconForeground.HandleManualEvent("MergeGoal_CanBeCompleted", "MergeGoal");
             canBeCompleted = true;
@@ -106,7 +143,7 @@
     [ContextMenu("Play: Can NOT be completed")]
     public void MergeGoalCanNotBeCompleted()
     {
-        if (canBeCompleted)
+        if (shownIcon == ShownIcon.MergeGoal && !finished && canBeCompleted)
         {
             iconForeground.HandleManualEvent("MergeGoal_CanNotBeCompleted", "MergeGoal");
             canBeCompleted = false;
@@ -116,6 +153,11 @@
     [ContextMenu("Play: Complete merge goal")]
     public void CompleteMergeGoal()
     {
+        if (shownIcon != ShownIcon.MergeGoal || finished)
+        {
+            return;
+        }
+
         iconBackground.HandleManualEvent("CompletePointer");
         iconForeground.HandleManualEvent("MergeGoal_Complete", "MergeGoal");
 
@@ -123,12 +165,13 @@
         // enables it.
         var collider = gameObject.GetComponent<BoxCollider>() as BoxCollider;
         collider.enabled = false;
+        finished = true;
     }
 
     [ContextMenu("Play: Can be unlocked")]
     public void AreaCanBeUnlocked()
     {
-        if (!canBeUnlocked)
+        if (shownIcon == ShownIcon.UnlockArea && !finished && !canBeUnlocked)
         {
             iconForeground.HandleManualEvent("UnlockAreaCanBeUnlocked", "UnlockArea");
             canBeUnlocked = true;
@@ -138,10 +181,16 @@
     [ContextMenu("Play: Unlock area")]
     public void UnlockArea()
     {
+        if (shownIcon != ShownIcon.UnlockArea || finished)
+        {
+            return;
+        }
+
         iconBackground.HandleManualEvent("CompletePointer");
         iconForeground.HandleManualEvent("UnlockAreaUnlock", "UnlockArea");
 
         var collider = gameObject.GetComponent<BoxCollider>() as BoxCollider;
         collider.enabled = false;
+        finished = true;
     }
 }
